Switching between the league list and the rules text in the league info popup is a hard cut: one block vanishes and the other appears in the same frame, which looks abrupt beside the popup's animated entrance and exit. Tab changes should fade the old content out and the new content in, quickly, with the pressed tab highlighted and the app state recorded at once. Opening still shows the leagues immediately. Tab presses made while the popup is closing should be ignored, because today they overwrite the app state that closing has just restored.

Both tab handlers do the same four things in one call: play the click, set infoState, record the tab name as the minor state through ChangeState, and call FillContent. FillContent flips the active flags on leagueContentGo and rulesContentGo, so the visible result is a cut within a single frame. The popup itself enters and leaves through an Animator, so the content is the one part that moves without any transition.

The cause is that the selected tab and the content on screen are treated as one fact. infoState means both. A fade needs them apart, because for a short while the player has chosen Rules and the leagues are still visible. So I want a second value, shownState, that says which content is actually on screen and changes only when the content is swapped.

With those two values the transition needs no separate phase flag. If shownState differs from infoState, the content should be fading towards zero and then swap. If they agree and the alpha is below one, it should be fading up. Update can derive the direction from that comparison on every frame, and a player who changes their mind halfway simply changes the comparison.

I considered a coroutine started from the tab handlers. Quick alternating presses would then need the running one stopped and restarted from the current alpha, and reopening would need the same care. The class already has an Update that watches the exit animation, so one more step there fits better. Putting the fade into the Animator is another option, but it would need new clips and parameters outside this class, and the hash comparison for the exit depends on what layer zero is doing.

For the alpha itself I use a CanvasGroup on each content object, since it fades every child graphic together without touching individual colours. The prefab may or may not already carry one, so OnShow looks for it and adds it when it is missing. I do this in OnShow and not in Awake because the first fill happens there, and it also works if the panel is shown again. Both groups always receive the same alpha, so the incoming content is already transparent at the moment it becomes active.

The fades run one after the other, not overlapped. Overlapping would keep both objects active together, and a list of leagues drawn through a block of rules text would be hard to read. Running them in sequence also keeps FillContent's rule that activating one side deactivates the other. At 0.1 seconds each way, the whole change takes about a fifth of a second.

Take a switch from leagues to rules with frames of 0.025 seconds. Under the present lines, the press hides the leagues and shows the rules immediately. Under the new ones, the press records "RULES" and marks the Rules button immediately, the alpha drops by about a quarter per frame until it reaches zero after roughly four frames, the content swaps, and the alpha climbs back over roughly four more. MoveTowards stops exactly at its target, so a long frame finishes a phase and never overshoots it.

Now suppose the player presses League again while the leagues are at alpha 0.5. infoState returns to the value shownState never left, so no swap is pending and the next frame fades up from 0.5. If the press comes just after the swap, with the rules shown at alpha zero, the step keeps the alpha at zero and swaps straight back. That is why the early return in the fade step applies only when no swap is pending.

Pressing the tab that is already on screen has a visible effect today: FillContent runs again, and on Rules that puts the text back to y = 0. I keep that by calling FillContent directly from the press when shownState already equals infoState. In a real switch the fill waits for alpha zero, which has the side benefit that the jump of the rules text to the top happens while nothing is visible.

The tab buttons have to leave FillContent, because the fill is now delayed on a switch and a highlight arriving a tenth of a second late would feel like a missed press. They move into their own method, called on each press and on opening. The two SetSelected calls still compare against infoState, so exactly one button is selected.

The closing case matters more than it looks. ClosePopupInternal sets exiting and restores the previous major state as the exit animation starts. The tab handlers do not check exiting, so a press on Rules during the exit calls ChangeState with State.LeaderboardInfoLeague and "RULES", and the app is left recorded as being in a popup that is about to be removed. With the new lines that press returns before the sound, the state change and the swap, so the restored state stands. This belongs with the fade, because otherwise a late press would also start a transition on a panel that is leaving.

A fade already running when Close is pressed is a different matter, and I let it finish. The fade step never touches AppStateManager, so it cannot disturb the restored state, and freezing the content half transparent during the exit would look worse. It runs ahead of the exit check in Update, so nothing in it happens after the panel is removed. I use unscaled time so that a paused time scale cannot leave the content stuck at zero alpha.

For callers little changes. UIRoot calls OnShow on the panel, and that method keeps its signature, still opens on the leagues at full alpha and still records "LEAGUE". The two public tab signals keep their names, which matters because the buttons are probably wired to them by name in the prefab. One thing still has to be checked there: if the popup's animation clips already drive a CanvasGroup on either content object, the two would compete for its alpha.

Tests should pin down the order of events. After OnShow the leagues are active at alpha one. After a Rules press the minor state is "RULES" and the Rules button is selected while the leagues are still active, and once enough frames have passed only the rules are active, at alpha one. A reversal midway should end on the leagues without the rules ever becoming active. A tab press after Close should leave the app state equal to the previous major state, and a second Rules press should still return the text to the top.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with two tabs, one listing ten leagues and one showing rules text. Every tab
- * switch records the tab name as the minor app state and refills the content. Close sets an
- * exiting flag, starts the exit animation and restores the previous major state right away. Update
- * removes the panel once the animator reaches "Base Layer.PopupStart".
+ * switch records the tab name as the minor app state and marks the tab button at once, then Update
+ * fades the old content out, swaps it and fades the new content in. Close sets an exiting flag,
+ * starts the exit animation and restores the previous major state right away, and tab presses are
+ * ignored from then on. Update removes the panel once the animator reaches
+ * "Base Layer.PopupStart".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,19 @@
   
   private static int pageExitId = Animator.StringToHash("Base Layer.PopupStart");
   
+  // Length of each half of a tab switch: once for the fade out, once for the fade in.
+  private const float TAB_FADE_SECONDS = 0.1f;
+  
   
   private bool exiting = false;
+  // The tab the player has selected.
   private InfoState infoState;
+  // The tab whose content is on screen. It differs from infoState while the old content fades out.
+  private InfoState shownState;
+  
+  private CanvasGroup leagueContentGroup;
+  private CanvasGroup rulesContentGroup;
+  private float contentAlpha = 1f;
   
   
   public void OnShow() {
@@ -60,8 +72,14 @@
     
     GameAudioManager.Instance.PlaySound("menu_panel");
     
+    leagueContentGroup = GetContentGroup(leagueContentGo);
+    rulesContentGroup = GetContentGroup(rulesContentGo);
+    
+    // The first tab is shown at full alpha, because the popup has its own entrance animation.
     infoState = InfoState.LEAGUE;
     FillContent();
+    UpdateTabButtons();
+    SetContentAlpha(1f);
     
     Manager<AppStateManager>.Get().ChangeState(State.LeaderboardInfoLeague, infoState.ToString());
     
@@ -76,17 +94,29 @@
   }
   
   public void Signal_OnLeagueTabRelease() {
+    SelectTab(InfoState.LEAGUE);
+  }
+  
+  public void Signal_OnRulesTabRelease() {
+    SelectTab(InfoState.RULES);
+  }
+  
+  private void SelectTab(InfoState tab) {
+    // The previous major state is already restored during the exit, so a late press must not
+    // record this popup again.
+    if (exiting) {
+      return;
+    }
     GameAudioManager.Instance.PlaySound("click");
-    infoState = InfoState.LEAGUE;
+    infoState = tab;
     Manager<AppStateManager>.Get().ChangeState(State.LeaderboardInfoLeague, infoState.ToString());
-    FillContent();
-  }
-  
-  public void Signal_OnRulesTabRelease() {
-    GameAudioManager.Instance.PlaySound("click");
-    infoState = InfoState.RULES;
-    Manager<AppStateManager>.Get().ChangeState(State.LeaderboardInfoLeague, infoState.ToString());
-    FillContent();
+    UpdateTabButtons();
+    
+    // Content that is already on screen is refilled at once. Otherwise Update swaps it after the
+    // old content has faded out.
+    if (shownState == infoState) {
+      FillContent();
+    }
   }
   
   public void Signal_OnCloseRelease() {
@@ -111,17 +141,52 @@
       }
     } else if (infoState == InfoState.RULES) {
       tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("ranking_league_info_descr");
-      // Resets the rules text to y = 0 so each visit starts at the top.
+      // Resets the rules text to y = 0 so each visit starts at the top. On a tab switch this
+      // happens at zero alpha, so the jump is not seen.
       tfRulesDescr.GetComponent<RectTransform>().anchoredPosition = new Vector2(tfRulesDescr.GetComponent<RectTransform>().anchoredPosition.x, 0f);
       leagueContentGo.SetActive(false);
       rulesContentGo.SetActive(true);
     }
     
-    // Both tab buttons are set on every fill, so exactly one appears selected.
+    shownState = infoState;
+  }
+  
+  private void UpdateTabButtons() {
+    // Both tab buttons are set on every press, so exactly one appears selected.
     btLeagueTab.SetSelected(infoState == InfoState.LEAGUE);
     btRulesTab.SetSelected(infoState == InfoState.RULES);
   }
   
+  private CanvasGroup GetContentGroup(GameObject contentGo) {
+    CanvasGroup group = contentGo.GetComponent<CanvasGroup>();
+    if (group == null) {
+      group = contentGo.AddComponent<CanvasGroup>();
+    }
+    return group;
+  }
+  
+  private void SetContentAlpha(float alpha) {
+    // Both groups share one alpha, so the incoming content starts where the outgoing one ended.
+    contentAlpha = alpha;
+    leagueContentGroup.alpha = alpha;
+    rulesContentGroup.alpha = alpha;
+  }
+  
+  private void UpdateTabFade() {
+    bool swapPending = shownState != infoState;
+    if (!swapPending && contentAlpha >= 1f) {
+      return;
+    }
+    
+    // Unscaled time keeps the content from staying invisible when the time scale is zero.
+    float step = Time.unscaledDeltaTime / TAB_FADE_SECONDS;
+    SetContentAlpha(Mathf.MoveTowards(contentAlpha, swapPending ? 0f : 1f, step));
+    
+    if (swapPending && contentAlpha <= 0f) {
+      FillContent();
+    }
+  }
+  
   private void ClosePopupInternal() {
     if (exiting) {
       return;
@@ -130,6 +195,7 @@
     anim.SetBool("entering", false);
     
     // The previous major state is restored as the exit starts, not when the animation ends.
+    // SelectTab ignores presses while exiting is set, so the restored state is kept.
     // Nothing is restored when no previous state exists.
     AppState prevMajorState = Manager<AppStateManager>.Get().GetPreviousMajorState();
     if (prevMajorState != null) {
@@ -139,6 +205,9 @@
   
   
   void Update () {
+    // A fade that is running when the popup closes is allowed to finish during the exit.
+    UpdateTabFade();
+    
     if (exiting) {
       // Removes the panel once the exit animation returns the animator to "Base Layer.PopupStart".
       if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId) {
